The worker loop in TelemetryPipeClient is harder to follow than it needs to be. The command envelope is spelled out twice, once for the stop message and once for an activity update, so a change to one can silently miss the other. The rule for very short text is also written out twice, and queue items are copied into item, item2 and item3, which say nothing about their meaning. Please simplify this so each rule lives in one place and the loop reads as queue handling. The JSON sent, the reconnect behaviour and the public members must stay exactly as they are.

RunLoop does two jobs at once. It decides what to do with each queued item, meaning stop, skip, reconnect or send, and it also writes out in full the JSON objects that go over the pipe. The second job takes up more lines than the first, so the decisions are hard to pick out among nested anonymous objects.

The clearest duplication is the command envelope. The stop branch calls WriteFrame with opcode 1u and an object holding cmd from StringTable.BV(), an args object and a nonce from Guid.NewGuid().ToString(). The update path builds the same three members in the same order with the same opcode. The only real difference lies inside args: the stop message carries pid alone, while the update carries pid and activity. Nothing ties the two copies together, so an adjustment to the envelope in one place would leave the other behind, and the compiler would have nothing to say about it.

The second duplication is smaller. The details and state members each carry their own conditional: if the value has at least two characters use it, otherwise append StringTable.BW(). The comment above the object has to explain both lines because neither has a name. A single small function can carry the rule and the comment together.

The third awkward spot is the deconstruction at the top of the loop. The tuple arrives as Item1, Item2 and Item3 and is copied straight into item, item2 and item3, so there are six names for three values and none of them says what it holds. The copies also apply a null-forgiving operator to both strings for every item, including a stop item, which probably carries no text at all. Naming the parts details, state and stop in the foreach itself removes the copies, and the forgiving operator can then sit only where an activity is really being built.

For the envelope I want a private WriteCommand that takes the args object and passes opcode 1u, the command name, those args and a fresh nonce to WriteFrame. It returns the bool that WriteFrame returns, so the update path can still combine it with ReadFrame, and the stop path can still ignore the result. Building the presence object moves into BuildActivity, and the two-character rule moves into PadShort.

I considered one method taking a nullable activity, with the stop branch passing null. That would be shorter, but an anonymous type with an activity member set to null would by default serialise as an explicit null instead of leaving the member out. The stop message has no activity member today, and the peer may treat an absent field and a null one differently. Letting each caller supply its own args object keeps both shapes exactly as they are.

I also considered folding the reply read into WriteCommand, since the update wants one. The stop branch does not read a reply before it disconnects, though, and making it do so could add a wait during shutdown. Keeping the read at the update call site preserves that difference and leaves it plain to see. Named record types for the payloads are another option, but they would need lower-case or attributed members to keep the JSON names, which is more code for no gain here.

Typing is the point that needs care. BuildActivity has to return object because an anonymous type cannot be named in a signature, and WriteCommand takes args as object for the same reason. As a result the args and activity members are now declared as object instead of a concrete anonymous type. System.Text.Json serialises a property declared as object using its runtime type, so pid, activity and the nested members are still written. WriteFrame already receives its payload as object, so the outermost level probably relies on the same behaviour today. It is still worth confirming with a serialisation test, because a lost nested object would be a quiet failure.

Take an update with details "A" and state "Level 3". Under the present lines, details has length 1 and becomes "A" followed by StringTable.BW(), while state has length 7 and goes through untouched. Under the new lines PadShort sees the same two strings, applies the same comparison with 2 and gives the same results. The envelope then holds cmd, args and nonce in that order, and args holds pid followed by activity, just as before. An empty string gets the suffix appended once in both versions, and a value of exactly two characters is left alone in both.

Take a stop item next. With a pipe open, today's code writes a command whose args contain only pid, then disconnects and leaves the loop. The new branch passes an object with only pid to WriteCommand and then runs the same Disconnect and break. With no pipe open, the check on pipe stays in front of the call, so nothing is written and no nonce is generated, again as before.

The comparison that skips repeated text keeps working on the raw values and not the padded ones. The string text is still details, StringTable.Bv() and state joined, compared with lastSent and later stored in it. Had I padded before that point, the stored key would have changed for short values, so PadShort is called only while the activity object is being built.

Failure handling does not move either. BuildActivity and WriteCommand are both called inside the try block of the loop, so an exception from either still lands in the existing catch. lastSent is set only when the write and the reply both succeed, and every other outcome goes to Disconnect. The comment beside that condition currently also explains opcode 1, and that half belongs with WriteCommand now, so I split it and leave each part next to the code it describes.

Callers see no difference. Main uses the shared instance to send translated text and to stop, and the frame loop reads LastRequested and Enabled; none of those members is involved. The start timestamp still comes from startTimestamp, which is why BuildActivity is an instance method while PadShort can be static.

A test worth having would put a small named pipe server at the other end and capture the frames. It should pin down that an update has cmd, args with pid and activity, and nonce, that the stop message has args with pid and no activity member at all, that two commands carry different nonces, and that one-character and two-character texts fall on the correct sides of the padding rule. Comparing the captured JSON from before and after, with the nonce set aside, would cover the typing question as well.

@@ -101,29 +101,16 @@
 
 	private void RunLoop()
 	{
-		foreach (var (Item1, Item2, Item3) in queue.GetConsumingEnumerable())
-		{
-			string item = Item1!;
-			string item2 = Item2!;
-			bool item3 = Item3;
+		foreach (var (details, state, stop) in queue.GetConsumingEnumerable())
+		{
 			try
 			{
 				// Stop item: sends the command with no activity, then closes the pipe and ends the
 				// loop.
-				if (item3)
+				if (stop)
 				{
 					if (pipe != null)
-					{
-						WriteFrame(1u, new
-						{
-							cmd = StringTable.BV(),
-							args = new
-							{
-								pid = System.Environment.ProcessId
-							},
-							nonce = Guid.NewGuid().ToString()
-						});
-					}
+						WriteCommand(new { pid = System.Environment.ProcessId });
 
 					Disconnect();
 					break;
@@ -131,7 +118,7 @@
 
 				// An unchanged pair is skipped while connected; because Disconnect resets
 				// lastSent, the same text is sent again after a reconnect.
-				string text = item + StringTable.Bv() + item2;
+				string text = details + StringTable.Bv() + state;
 				if (text == lastSent && pipe != null)
 					continue;
 
@@ -147,33 +134,11 @@
 						continue;
 				}
 
-				// Values shorter than two characters get BW() appended.
-				var obj = new
-				{
-					details = item.Length >= 2 ? item : item + StringTable.BW(),
-					state = item2.Length >= 2 ? item2 : item2 + StringTable.BW(),
-					timestamps = new
-					{
-						start = startTimestamp
-					},
-					assets = new
-					{
-						large_image = StringTable.Bw(),
-						large_text = StringTable.BX()
-					}
-				};
-
-				// Opcode 1 carries a command; lastSent changes only when both the write and one
-				// reply frame succeed.
-				if (WriteFrame(1u, new
-				{
-					cmd = StringTable.BV(),
-					args = new
-					{
-						pid = System.Environment.ProcessId,
-						activity = obj
-					},
-					nonce = Guid.NewGuid().ToString()
+				// lastSent changes only when both the write and one reply frame succeed.
+				if (WriteCommand(new
+				{
+					pid = System.Environment.ProcessId,
+					activity = BuildActivity(details!, state!)
 				}) && ReadFrame())
 				{
 					lastSent = text;
@@ -188,6 +153,31 @@
 				Disconnect();
 			}
 		}
+	}
+
+	// Returned as object because the payload type is anonymous; it is serialized by runtime type.
+	private object BuildActivity(string details, string state)
+	{
+		return new
+		{
+			details = PadShort(details),
+			state = PadShort(state),
+			timestamps = new
+			{
+				start = startTimestamp
+			},
+			assets = new
+			{
+				large_image = StringTable.Bw(),
+				large_text = StringTable.BX()
+			}
+		};
+	}
+
+	// Values shorter than two characters get BW() appended.
+	private static string PadShort(string value)
+	{
+		return value.Length >= 2 ? value : value + StringTable.BW();
 	}
 
 	private bool TryConnect()
@@ -222,6 +212,18 @@
 		}
 
 		return false;
+	}
+
+	// Opcode 1 carries a command: every one has the same cmd value, its own args and a fresh
+	// nonce. The reply, if wanted, is left for the caller to read.
+	private bool WriteCommand(object args)
+	{
+		return WriteFrame(1u, new
+		{
+			cmd = StringTable.BV(),
+			args,
+			nonce = Guid.NewGuid().ToString()
+		});
 	}
 
 	private bool WriteFrame(uint opcode, object payload)
